The Vanilla-before-Modded order is written out twice, in two different forms. The list of sources on offer names Vanilla then Modded. The row sort separately ranks by "is not Vanilla". Anyone adding or reordering a source has to keep both in step, and the boolean sort key cannot hold a third source. Cycling the gamepad filter is also hard to follow: it steps back by Count − 1 and reads the right d-pad button twice. A single source order should drive both the filter choices and the row order, and filter cycling should be straightforward. The mod's visible behaviour must not change.

Today two places decide which sources exist and in what order. `UpdateRecipes` rebuilds `m_sources` from the literal `new[] { Vanilla, Modded }`, keeping only entries that some recipe has. `SortActualRecipeRows` orders rows with the key `SourceFor(row.Recipe) != Vanilla`. Both encode the same rule, that Vanilla comes first, but in unrelated ways. The sort key is a bool, so it only works while there are exactly two sources and one of them is Vanilla. If the order or the set of sources changes, the filter label and the row order can quietly drift apart.

I want one ordered array, `m_sourceOrder = { Vanilla, Modded }`, next to `m_sources`. Both consumers will read from it. The rebuild of `m_sources` will take `m_sourceOrder.Where(...)`. The sort will use a rank, the index of the recipe's source in that array, instead of the bool. OrderBy is stable, so rows keep their own relative order within each source, just as they do now.

I check that the rank gives exactly today's ordering. `SourceFor` can only return Vanilla or Modded, because it goes through `SourceForItem`, whose only results are those two constants. Vanilla ranks 0 and Modded ranks 1. That matches the current key, where Vanilla maps to false and Modded to true. Take rows [RuneBlade, Club] with Club captured as vanilla. The current key gives [true, false], which sorts to [Club, RuneBlade]. The new key gives [1, 0], which sorts to the same [Club, RuneBlade]. A rank of −1 can't happen, since every possible source is in the array. I use `System.Array.IndexOf` fully qualified, as the file already does with `UnityEngine.UI.Text`. That way I need no new `using System`, and no ambiguity with Unity names can arise.

The rebuild of `m_sources` also has a wrinkle. `UpdateRecipes` takes `ref List<Recipe> recipes`, and a ref parameter can't be captured by a lambda. The method therefore copies it into a local `all` just so the `Exists` lambda can see it, with a comment explaining why. If I move the rebuild into a private helper that takes a plain `List<Recipe>`, the capture problem goes away. The copy and its comment disappear, and `UpdateRecipes` reads as rebuild, fall back, filter. I pass the current list to the helper before any filtering, as now, so the sources on offer still come from the whole unfiltered list. The comment about only-modded recipes giving [All, Modded] moves to the helper's summary, because that is where the behaviour now lives.

The same check, "is this recipe from this source", appears once in the `Exists` lambda and again in the `FindAll` lambda. I add a small `IsFrom(recipe, source)` and use it in both. The `FindAll` call stays behind `if (m_filter != All)`. With All selected, the caller's list must still come back as the very same object, and with another filter it must still be a new list. The `FindAll` lambda captures only the static `m_filter`, so it is fine inside the ref method.

The gamepad side is the second piece. In `HandleRecipeGamepadInput`, the branch for cycling the filter tests `JoyDPadRight || JoyDPadLeft` and then asks `JoyDPadRight` again to choose a step of 1 or `m_sources.Count - 1`. It then indexes with `(IndexOf(m_filter) + step) % Count`. Stepping back as "add Count − 1" only makes sense with the comment beside it. The double read of the right button is redundant.

I split this into two helpers. One turns the d-pad into a step of 1, −1 or 0, checking right first so that right still wins when both are down. The other moves `m_filter` by a signed step with a wrap that works for negative steps. In C# the remainder keeps the dividend's sign, so I use `((index + step) % count + count) % count`. The handler then reads the step, keeps Down taking precedence for unfocusing, and otherwise cycles and calls `gui.UpdateCraftingPanel()` as before. That call probably runs back through `UpdateRecipes` and refreshes the label, and I leave it untouched.

I check the cycle arithmetic with the documented example, [All, Vanilla, Modded] with the filter on All. Today left gives (0 + 2) % 3 = 2, Modded, and right gives (0 + 1) % 3 = 1, Vanilla. Under the new lines left gives ((0 − 1) % 3 + 3) % 3. That is (−1 + 3) % 3 = 2, Modded. Right gives ((0 + 1) % 3 + 3) % 3 = 1, Vanilla. On Modded, right wraps: today (2 + 1) % 3 = 0, and the new form gives (0 + 3) % 3 = 0, All.

With a single-entry list [All], both forms stay on All. Today that is (0 + 0) % 1 and (0 + 1) % 1, and the new form lands on 0 for either sign as well.

There is one edge I look at even though it should not arise: `m_filter` missing from `m_sources`, so `IndexOf` returns −1. Stepping right gives 0 in both versions. Stepping left gives `(Count - 2) % Count` today and `((−2) % Count + Count) % Count` in the new form, which agree for every Count of 2 or more. Neither version can go out of range. In practice `UpdateRecipes` resets an absent filter to All anyway.

There is one small difference in how often input is read. I now compute the step before testing `JoyDPadDown`, whereas today the right and left buttons are only read when Down isn't pressed. `ZInput.GetButtonDown` is probably a pure per-frame query, so reading it an extra time changes nothing observable. The result is only used in the branch where Down is not pressed, so Down still wins exactly as it does now.

Other approaches suggest themselves but are worse. I could keep the bool sort and only tidy the lambdas. That leaves the duplicated ordering, which is the real weakness. I could turn the sources into an enum, but `SourceForItem` returns a string that another part of the mod consumes, and the label prints these names directly. An enum would ripple outward without making anything simpler here. I could also make `m_sources` itself the sort reference. But it contains All and drops sources with no recipes, so a rank taken from it would shift as recipes change. A fixed order array is the stable reference.

Nothing callers see changes. Every internal signature stays the same, `m_sources` still keeps All at index 0, and label text, filter fallback and list identity behave as before. The summary on `m_sources` now mentions that the rest follows `m_sourceOrder`. The sort comment now explains the rank instead of "false sorts before true". The arithmetic comment moves next to the wrap it explains.

A test should pin down several things. Mixed recipes sort Vanilla rows first while keeping their relative order. Only-modded recipes yield [All, Modded]. Left from All lands on the last source and right from the last source lands on All. Pressing both left and right moves forward. With the filter on All, `UpdateRecipes` hands back the same list instance.

@@ -32,9 +32,15 @@
         /// </summary>
         private static readonly HashSet<string> m_newRecipes = new HashSet<string>();
         /// <summary>
-        /// Index 0 always holds All; UpdateRecipes rebuilds the rest from the recipes on offer.
+        /// Index 0 always holds All; UpdateRecipes rebuilds the rest, in m_sourceOrder order,
+        /// from the recipes on offer.
         /// </summary>
         private static readonly List<string> m_sources = new List<string> { All };
+        /// <summary>
+        /// Every source an item can have, in display order: the filter offers them in this order
+        /// after All, and recipe rows sort by their position here.
+        /// </summary>
+        private static readonly string[] m_sourceOrder = { Vanilla, Modded };
         private static string m_filter = All;
         private static bool m_filterFocused;
         private static TMP_Text m_filterLabel;
@@ -105,13 +111,7 @@
 
         internal static void UpdateRecipes(ref List<Recipe> recipes)
         {
-            // A ref parameter can't be captured by a lambda, so the list is copied to a local
-            // first.
-            List<Recipe> all = recipes;
-            m_sources.RemoveRange(1, m_sources.Count - 1);
-            // Keeps Vanilla before Modded and adds only sources some recipe has, e.g. only modded
-            // recipes give [All, Modded].
-            m_sources.AddRange(new[] { Vanilla, Modded }.Where(source => all.Exists(recipe => SourceFor(recipe) == source)));
+            RebuildSources(recipes);
             // A filter whose source no longer appears falls back to All rather than leaving an
             // empty list.
             if (!m_sources.Contains(m_filter))
@@ -122,7 +122,7 @@
             if (m_filter != All)
             {
                 // FindAll builds a new list, so the caller's original list is left untouched.
-                recipes = recipes.FindAll(recipe => SourceFor(recipe) == m_filter);
+                recipes = recipes.FindAll(recipe => IsFrom(recipe, m_filter));
             }
 
             RefreshLabel();
@@ -130,9 +130,10 @@
 
         internal static void SortActualRecipeRows(InventoryGui gui)
         {
-            // OrderBy is stable and false sorts before true, so Vanilla rows move up in their own
-            // order: [RuneBlade, Club] becomes [Club, RuneBlade].
-            gui.m_availableRecipes = gui.m_availableRecipes.OrderBy(row => SourceFor(row.Recipe) != Vanilla).ToList();
+            // OrderBy is stable, so rows group by their rank in m_sourceOrder (Vanilla, then
+            // Modded) and keep their own order within a source: [RuneBlade, Club] becomes
+            // [Club, RuneBlade].
+            gui.m_availableRecipes = gui.m_availableRecipes.OrderBy(row => SourceRank(row.Recipe)).ToList();
         }
 
         internal static void DecorateRecipeRows(InventoryGui gui, List<Recipe> recipes)
@@ -182,16 +183,14 @@
                 return true;
             }
 
+            int step = FilterStepFromDPad();
             if (ZInput.GetButtonDown("JoyDPadDown"))
             {
                 SetFocus(false);
             }
-            else if (ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyDPadLeft"))
-            {
-                // Count-1 steps back one modulo Count: with [All, Vanilla, Modded] on All, left
-                // gives (0+2)%3, Modded, and right gives Vanilla; right wins if both are down.
-                int step = ZInput.GetButtonDown("JoyDPadRight") ? 1 : m_sources.Count - 1;
-                m_filter = m_sources[(m_sources.IndexOf(m_filter) + step) % m_sources.Count];
+            else if (step != 0)
+            {
+                CycleFilter(step);
                 // Rebuilds the list so the new filter applies at once.
                 gui.UpdateCraftingPanel();
             }
@@ -243,6 +242,54 @@
             return SourceForItem(recipe.m_item.m_itemData);
         }
 
+        private static bool IsFrom(Recipe recipe, string source)
+        {
+            return SourceFor(recipe) == source;
+        }
+
+        /// <summary>
+        /// Position of the recipe's source in m_sourceOrder, e.g. 0 for Vanilla and 1 for Modded.
+        /// </summary>
+        private static int SourceRank(Recipe recipe)
+        {
+            return System.Array.IndexOf(m_sourceOrder, SourceFor(recipe));
+        }
+
+        /// <summary>
+        /// Keeps All at index 0 and appends, in m_sourceOrder order, only sources some recipe has,
+        /// e.g. only modded recipes give [All, Modded].
+        /// </summary>
+        private static void RebuildSources(List<Recipe> recipes)
+        {
+            m_sources.RemoveRange(1, m_sources.Count - 1);
+            m_sources.AddRange(m_sourceOrder.Where(source => recipes.Exists(recipe => IsFrom(recipe, source))));
+        }
+
+        /// <summary>
+        /// 1 for right, -1 for left and 0 for neither; right wins if both are down.
+        /// </summary>
+        private static int FilterStepFromDPad()
+        {
+            if (ZInput.GetButtonDown("JoyDPadRight"))
+            {
+                return 1;
+            }
+
+            return ZInput.GetButtonDown("JoyDPadLeft") ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the filter by step through m_sources, wrapping at both ends: with
+        /// [All, Vanilla, Modded] on All, -1 gives Modded and 1 gives Vanilla.
+        /// </summary>
+        private static void CycleFilter(int step)
+        {
+            int count = m_sources.Count;
+            // % keeps the sign of the dividend, so adding count brings a step below 0 back into
+            // range.
+            m_filter = m_sources[((m_sources.IndexOf(m_filter) + step) % count + count) % count];
+        }
+
         private static void SetFocus(bool focused)
         {
             m_filterFocused = focused;
